The comma-separated form of a state kind constraint's parent kinds exists only as an attribute inside the written XML. Code that holds a constraint and wants to show those kinds on one line, or take them from such a line, has to join and split the codes itself and guess the rules for missing or empty values. Callers should be able to get the parent kinds from the constraint as one text and to set them from one, under exactly the rules the XML uses, so the two forms cannot drift apart. The XML written and read must stay as it is.

The constraint already knows how to turn its parent kinds into one string and back, but both halves are locked inside the XML code. WriteXml builds the text in a local variable and hands it straight to WriteAttributeString, while ReadXml splits the attribute value into a local array and assigns that to ParentKinds. The only way for a caller to reach the text today is to write the whole element and pick the attribute out again.

So a caller who wants one line of text writes a join of its own over ParentKinds, and that is easy to get subtly wrong. The field is public and may be null, which WriteXml treats as no parents and writes as an empty string. In the other direction, a plain Split on an empty string gives an array holding one empty code, whereas ReadXml deliberately gives an array with no codes at all. Both rules belong with the constraint, not with each caller.

I will add a pair of public members, GetParentKindsText and SetParentKindsText, and move the existing join and split into them. WriteXml then writes what the getter returns, and ReadXml passes the attribute value to the setter. Adding the pair beside the present code would be a smaller step, but it would leave two joins and two splits that have to agree forever, which is the very drift I want to rule out.

A property with a getter and a setter would read more nicely, but I prefer methods here. The class has public fields and a public parameterless constructor, so it is probably also handled by a general XML serializer, and such a serializer picks up public read-write properties as well as fields. A new property could then show up as an extra element in that output unless it were marked to be ignored. Methods never take part in it, so the question does not arise.

It is tempting to replace the loop with string.Join, but the results differ. The loop puts a comma in front of a code only when the text so far is non-empty. For the codes "" and "A" it therefore gives "A", while string.Join would give ",A". That is an odd input, yet the attribute is a format that other programs may read, so I keep the loop exactly as it behaves now and only give it a new home.

Take the ordinary case. With ParentKinds holding "A", "B" and "C", WriteXml currently writes ParentKinds="A,B,C", and it will write the same afterwards; the new part is that GetParentKindsText returns "A,B,C" to any caller. Reading the attribute "A,B" gives the array "A", "B" today and still will, and SetParentKindsText("A,B") gives that same array without any XML involved.

The empty cases deserve the same check. If ParentKinds is null, WriteXml writes an empty attribute now, and through the getter it still does, since the getter returns "" and never null. If the attribute is missing, the reader's indexer returns null; today that ends in a zero-length array, and the setter handles null and "" alike with the same result. The parent constraints class builds its array of these objects from a reader, so that path has to keep giving what it gives now.

The setter does no clean-up. The text "A, B" gives the codes "A" and " B", with the space kept, because that is what reading the attribute does at present. Trimming would be friendlier for typed input, but it would also change what ReadXml produces unless the two were split apart again. I would rather state in the comment that codes are taken as they stand and let a caller trim its own input first.

One limit comes with the format: a code that itself contains a comma turns into two codes when its text is split. The XML has that limit already, and lifting it would need some escaping in the attribute, which would change the format. I leave it alone. The opening comment of the file describes the join and split as work of WriteXml and ReadXml, so it needs rewording to mention the text form, and the ParentKinds field deserves a line saying that null counts as no parents.

Tests should pin the getter for null, for an empty array, for one code and for three, plus the "" and "A" pair that tells the loop from string.Join. For the setter they should cover null, "", "A,B" and "A, B". A last test should write a constraint, compare the ParentKinds attribute with the getter's text, then read it back and compare the arrays, so that the XML and the text form stay tied together.

@@ -1,8 +1,8 @@
 /*
  * Records a state's kind code, its version and the codes of a set of parent kinds as a
  * serializable constraint. ToCom fills it from a State and an enumerable of kinds under one
- * transaction. WriteXml joins the parent codes into one comma-separated attribute, and ReadXml
- * splits that attribute back into an array.
+ * transaction. The parent codes also have a comma-separated text form that callers can get and
+ * set; WriteXml and ReadXml use the same form for the ParentKinds attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
 
 		public string StateVersion;
 
+		/// <summary>The codes of the parent kinds; null counts as no parent kinds.</summary>
 		public string[] ParentKinds;
 
 		public ComStateKindConstraint() { }
@@ -51,6 +52,41 @@
 			return me;
 		}
 
+		/// <summary>
+		/// Gets the parent kind codes as one comma-separated text, as WriteXml writes them.
+		/// Without parent kinds the text is empty, never null.
+		/// </summary>
+		public string GetParentKindsText()
+		{
+			string text = "";
+			if (ParentKinds != null)
+			{
+				foreach (string parent in ParentKinds)
+				{
+					// A comma goes in front of each code once the text is non-empty, so
+					// ["A","B","C"] becomes "A,B,C".
+					if (!string.IsNullOrEmpty(text))
+					{
+						text += ",";
+					}
+					text += parent;
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Replaces the parent kind codes with those of a comma-separated text, as ReadXml reads
+		/// them. Null or empty text gives an empty array. Codes are taken as they stand, untrimmed.
+		/// </summary>
+		public void SetParentKindsText(string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+				ParentKinds = text.Split(',');
+			else
+				ParentKinds = new string[0];
+		}
+
 		public XmlSchema GetSchema()
 		{
 			return null;
@@ -65,17 +101,9 @@
 				StateVersion = reader["StateVersion"];
 
 
-				string[] parentKinds;
 				// A missing or empty attribute yields an empty array, so a null ParentKinds reads
 				// back as empty. Example: "A,B" becomes ["A","B"].
-				if (!string.IsNullOrEmpty(reader["ParentKinds"]))
-				{
-					parentKinds = reader["ParentKinds"].Split(',');
-				}
-				else
-					parentKinds = new string[0];
-
-				ParentKinds = parentKinds;
+				SetParentKindsText(reader["ParentKinds"]);
 
 				reader.Read();
 			}
@@ -88,21 +116,7 @@
 			writer.WriteAttributeString("StateVersion", this.StateVersion);
 
 			// The parent kinds are optional
-			string parentKinds = "";
-			if (ParentKinds!=null)
-			{
-				foreach (string parent in ParentKinds)
-				{
-					// A comma goes in front of each code once the string is non-empty, so
-					// ["A","B","C"] is written as "A,B,C".
-					if (!string.IsNullOrEmpty(parentKinds))
-					{
-						parentKinds += ",";
-					}
-					parentKinds += parent;
-				}
-			}
-			writer.WriteAttributeString("ParentKinds", parentKinds);
+			writer.WriteAttributeString("ParentKinds", GetParentKindsText());
 			writer.WriteEndElement();
 		}
 	}
